Moving a prepared statement into or out of the statement cache is not safe against another thread that is using the same connection. Query execution holds the connection lock, but the cache transitions change the statement's state and buffers without it, or take it only for the final hard close. A running execution can therefore see a statement half-way through a transition. Each of the six transitions should be a single step with respect to other work done under that lock. A transition may then wait for a running execution; its results and order of work should stay as they are.

The header says that executeQuery runs the statement under the connection lock, and that the cache methods move the same statement between active, cached and closed. Those two facts belong together, because both sides work on the same fields. Today only one side respects the lock. The six transition methods either never take it or take it too late, so the protection execution relies on has a hole in it.

The two exit-to-close methods show the problem most plainly. Each writes cacheState = 0 and closed = false, and only then fetches the connection and locks it for hardClose. The lock is there, so someone clearly considered hardClose unsafe to run beside other work on the connection. The two assignments before it are part of the same transition and are left outside.

Take a statement with cacheState 2 and closed true, and suppose thread B is inside a block that holds the connection lock. Thread A calls exitImplicitCacheToClose. Under the present lines A sets cacheState to 0 and closed to false at once, and then blocks at the lock. B, still in its own critical section, can read 2 at the start and 0 a moment later, and can see a statement that reports itself as not closed although it is only waiting to be hard closed. With the lock taken first, A stops before either assignment. B sees 2 and true for as long as it holds the lock, and hardClose follows the flag changes with no gap for B to enter.

exitImplicitCacheToActive has more to go wrong. It marks the statement active first, then adjusts the prefetch, the batch and processEscapes, and then reacquires buffers and re-points the accessors. With rowPrefetch at 10, a connection default of 50 and streamList null, it writes rowPrefetch = 50, then defaultRowPrefetch = 50, then rowPrefetchChanged = true. Without a lock, another thread can find the statement active with the value 50 in place and the changed flag not yet raised. Under the new lines those three writes and the buffer work form one section, so a thread that takes the lock finds either the old settings or all of the new ones.

enterImplicitCache is the reverse direction and at least as exposed. According to the header it resets per-use state and detaches accessors from the released define buffers. If that happens while another thread is executing the same statement, the execution can lose the ground under it half-way. The likely outcome is a null reference deep in the fetch path or a missing result set, neither of which points back to the close that caused it.

The explicit pair is smaller but has the same shape. enterExplicitCache writes cacheState = 2, mt = 2 and a null defaultTimeZone, and then calls alwaysOnClose, all without the lock. exitExplicitCacheToActive writes two flags. Two plain assignments look harmless, but a thread holding the lock can still see the first without the second, and leaving one of six methods out would make the rule hard to state and easy to break again.

The fix I want is the one the file already uses: copy this.connection into a local named connectionLock and lock on that. Locking on the statement itself would not help, because execution does not take that lock. A new lock object would have the same flaw and would add a second lock order to reason about. The connection is what execution synchronizes on, so it has to be the connection here too.

Nested locking is not a concern within one thread, since a C# lock is re-entrant. If a caller already holds the connection lock, taking it again costs little and changes nothing. OraclePreparedStatementWrapper forwards to all six methods on the statement it wraps. Whether every path to it already holds the lock still has to be checked, but the methods should not depend on that, and the exit-to-close pair already declines to.

I considered pushing the responsibility up to the callers instead, and decided against it. The statement knows which of its fields must change together, and each new caller would have to remember the rule. The existing lock around hardClose also suggests that the statement is meant to look after this itself.

For the two long methods I do not want to push deep loops further to the right. enterImplicitCache becomes a short locked method that calls a private enterImplicitCacheLocked, which keeps the existing body. exitImplicitCacheToActive keeps its flags and settings inside the lock and ends by calling a private reacquireCachedBuffers, which holds the buffer part. Both helpers are private and carry a comment that the caller holds the lock. The public methods keep their names, signatures and virtual modifiers, so callers and any overriding subclass compile as before.

The order of work inside each transition stays put. enterImplicitCache still starts with alwaysOnClose and the open-connection check before temporary LOBs are cleaned. enterExplicitCache still sets its fields before alwaysOnClose. It is tempting to set the active flags last in exitImplicitCacheToActive, so that a failed buffer request leaves the statement marked as cached, but that is a separate question about failure, and something called along the way may depend on closed being false. If something throws, the lock is released on the way out and the exception reaches the caller as it does today.

The visible cost is waiting. A thread that closes or reuses a cached statement while another is executing on that connection now blocks until the execution leaves its locked section. That is the point of the change, and the exit-to-close methods already wait in the same way for hardClose. The one thing to check is lock order: if some code holds another lock while it calls a transition and a second path takes the two in the opposite order, the wider use of the connection lock could expose a deadlock. Since the closing transitions take this lock already, such an order would probably be a problem today as well.

A field without the lock around its readers is still only partly protected. Code that reads closed or cacheState without locking can observe a transition in progress, and this change does not claim otherwise. What it guarantees is that work done under the connection lock never overlaps a transition. I also want the header to say that the moves happen under the lock, and the comment in exitImplicitCacheToClose to stop describing the flags as set before it.

A test should hold the monitor of the connection on one thread, call a transition on a second, and assert that cacheState and closed keep their earlier values until the monitor is released, then that the transition completes. For exitImplicitCacheToClose that means 2 while held and the call still pending; the present lines fail there because 0 shows up immediately. The same check should run for all six methods. A second case should call each transition from a thread that already owns the monitor and confirm that it returns, and a third should take a statement into the implicit cache and back and confirm that prefetch and accessor buffers are restored.

@@ -3,7 +3,8 @@
  * parameter arrays, bind and define buffer bookkeeping, query execution, and the statement-cache
  * lifecycle. executeQuery runs the statement under the connection lock and returns either a new
  * result set or the single scroll result set the statement keeps. The cache methods move the
- * statement between active, implicitly cached, explicitly cached and closed. enterImplicitCache
+ * statement between active, implicitly cached, explicitly cached and closed. Each move runs as one
+ * step under that same connection lock, so an execution never overlaps one. enterImplicitCache
  * resets per-use state and detaches accessors from released define buffers;
  * exitImplicitCacheToActive reacquires buffers from the connection using the cached sizes and
  * re-points the accessors, so the two must stay paired. registerReturnParamsForAutoKey fills the
@@ -419,6 +420,19 @@
 		[Throws(new string[]{"java.sql.SQLException"})]
 		public virtual void enterImplicitCache()
 		{
+			// The whole reset happens under the connection lock, so a thread executing on this
+			// connection never sees the statement partly reset.
+			PhysicalConnection connectionLock = this.connection;
+			lock (connectionLock)
+			{
+				this.enterImplicitCacheLocked();
+			}
+		}
+		
+		// Does the work of enterImplicitCache. The caller must hold the connection lock.
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private void enterImplicitCacheLocked()
+		{
 			// alwaysOnClose runs first, before any state below is reset.
 			this.alwaysOnClose();
 			if (!this.connection.isClosed())
@@ -514,36 +528,53 @@
 		{
 			// Explicit caching only sets the cache state and closes the statement. Unlike
 			// enterImplicitCache, it does not clear parameters or release buffers.
-			this.cacheState = 2;
-			this.mt = 2;
-			this.defaultTimeZone = null;
-			
-			this.alwaysOnClose();
+			PhysicalConnection connectionLock = this.connection;
+			lock (connectionLock)
+			{
+				this.cacheState = 2;
+				this.mt = 2;
+				this.defaultTimeZone = null;
+				
+				this.alwaysOnClose();
+			}
 		}
 		
 		[Throws(new string[]{"java.sql.SQLException"})]
 		public virtual void exitImplicitCacheToActive()
 		{
-			this.cacheState = 1;
-			this.closed = false;
-			// The row prefetch goes back to the connection default only when streamList is null;
-			// otherwise the current prefetch is kept.
-			if (this.rowPrefetch != this.connection.getDefaultRowPrefetch())
-			{
-				if (this.streamList == null)
-				{
-					this.rowPrefetch = this.connection.getDefaultRowPrefetch();
-					this.defaultRowPrefetch = this.rowPrefetch;
-					this.rowPrefetchChanged = true;
-				}
-			}
-			// The batch is reset only when its value differs from the connection's default execute
-			// batch.
-			if (this.batch != this.connection.getDefaultExecuteBatch())
-			{
-				this.resetBatch();
-			}
-			this.processEscapes = this.connection.processEscapes;
+			// The statement is marked active before its buffers are back, so the lock is held
+			// until both are done.
+			PhysicalConnection connectionLock = this.connection;
+			lock (connectionLock)
+			{
+				this.cacheState = 1;
+				this.closed = false;
+				// The row prefetch goes back to the connection default only when streamList is
+				// null; otherwise the current prefetch is kept.
+				if (this.rowPrefetch != this.connection.getDefaultRowPrefetch())
+				{
+					if (this.streamList == null)
+					{
+						this.rowPrefetch = this.connection.getDefaultRowPrefetch();
+						this.defaultRowPrefetch = this.rowPrefetch;
+						this.rowPrefetchChanged = true;
+					}
+				}
+				// The batch is reset only when its value differs from the connection's default
+				// execute batch.
+				if (this.batch != this.connection.getDefaultExecuteBatch())
+				{
+					this.resetBatch();
+				}
+				this.processEscapes = this.connection.processEscapes;
+				this.reacquireCachedBuffers();
+			}
+		}
+		
+		// Buffer part of exitImplicitCacheToActive. The caller must hold the connection lock.
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private void reacquireCachedBuffers()
+		{
 			// Define buffers are reacquired only when a nonzero cached indicator size exists. Each
 			// non-null accessor is re-pointed at the new byte, char and indicator buffers,
 			// reversing the nulling done by enterImplicitCache.
@@ -588,33 +619,38 @@
 		public virtual void exitExplicitCacheToActive()
 		{
 			// Leaving the explicit cache only changes state flags, because enterExplicitCache
-			// released nothing.
-			this.cacheState = 1;
-			this.closed = false;
-		}
-		
-		[Throws(new string[]{"java.sql.SQLException"})]
-		public virtual void exitImplicitCacheToClose()
-		{
-			// The cache state is set to 0 and closed is cleared before hardClose runs under the
-			// connection lock.
-			this.cacheState = 0;
-			this.closed = false;
+			// released nothing. The lock makes both flags change together.
 			PhysicalConnection connectionLock = this.connection;
 			lock (connectionLock)
 			{
-				this.hardClose();
-			}
-		}
-		
-		[Throws(new string[]{"java.sql.SQLException"})]
-		public virtual void exitExplicitCacheToClose()
-		{
-			this.cacheState = 0;
-			this.closed = false;
+				this.cacheState = 1;
+				this.closed = false;
+			}
+		}
+		
+		[Throws(new string[]{"java.sql.SQLException"})]
+		public virtual void exitImplicitCacheToClose()
+		{
+			// The cache state is set to 0 and closed is cleared before hardClose runs, all under
+			// one hold of the connection lock.
 			PhysicalConnection connectionLock = this.connection;
 			lock (connectionLock)
 			{
+				this.cacheState = 0;
+				this.closed = false;
+				this.hardClose();
+			}
+		}
+		
+		[Throws(new string[]{"java.sql.SQLException"})]
+		public virtual void exitExplicitCacheToClose()
+		{
+			// Same steps, under the same lock, as exitImplicitCacheToClose.
+			PhysicalConnection connectionLock = this.connection;
+			lock (connectionLock)
+			{
+				this.cacheState = 0;
+				this.closed = false;
 				this.hardClose();
 			}
 		}
